When a customer opens a new report, choices they made earlier are only restored for a sequence whose data is identical to what was saved. If a single amount or date in the sequence changes, every selection, field choice and override is silently lost, even though the sequence is clearly the same one and its state is already stored under its identity-based key. That key is saved every time but never read. Reopening a changed sequence should carry the earlier choices over. It should still show as unread so the user reviews them, and callers should be able to tell that the choices were carried over. They should also be able to switch this off.

Today `SaveState` builds two `SekvensState` objects with identical content, one keyed by `ID` and one keyed by `ExactID`, and hands both to `CustomerStateManager.Save`. `LoadState` then calls `CustomerStateManager.Load(ExactID)` and nothing else. The comment above `SaveState` says as much: "LoadState reads back only the ExactID copy". So the `ID` copy is written on every save and never used.

The two keys differ in what they hash. `ExactID` hashes all data elements and skips the CPR number. `ID` starts with the hash of the CPR number when one is known, then adds the hashes of the identity elements, and uses all data elements only when there are no identity elements. So `ID` names "this sequence for this person". `ExactID` names "this sequence with exactly this data". When a new report repeats a sequence with an adjusted amount, `ExactID` changes but `ID` probably stays the same. The exact lookup then returns null and all stored choices are dropped, although a usable state sits under `ID`.

The wanted behaviour is a fallback. `LoadState` still tries `ExactID` first, so nothing changes when exact state exists. When it finds nothing, it tries `ID`. I considered the other order, identity first, but that would let an older, looser match override a precise one. It would also change results for sequences that load correctly today. Exact first keeps every existing match as it is.

There is one case where the fallback is pointless. If no CPR number is known and the sequence has no identity elements, `GenerateId(false)` also hashes all data elements and adds nothing else. `ID` then equals `ExactID`, and a second lookup would ask for the same key. I guard the fallback with `ID != ExactID`. Reading `ID` there is safe: `ExactID` has already been read, so the data elements are parsed, and `ID` only fills its cache.

The read flag needs a decision. Under exact loading, `_read = state.Read` makes sense, because the user saw exactly this data. Under the fallback the data is different, and the point of the whole feature is that the user should look again. So the fallback restores the selection and the per-element choices, but leaves `_read` as it is. `UnreadCount` then stays 1 and the sequence shows up as unread. The selection still goes through the `Valgt` setter, so `OnChanged(false)` fires when it changes, the same as for an exact load.

Callers also need to know that the choices came from a sequence whose data differed. I keep a private flag, `_stateFromIdentity`, and set it only when the fallback supplied the state. A read-only property, `StateFraIdentitet`, exposes it so a viewer can warn the user. I clear the flag in `MarkAsRead`: marking the sequence read is the user's way of saying they reviewed it, and leaving a stale warning after that would be noise. `MarkAsUnread` does not set it again, because nothing new has been carried over.

Turning the fallback off is the option part. A private `_brugIdentitetsState`, true by default, is exposed through a settable `BrugIdentitetsState` property. It only matters before the first `LoadState`, because `_stateLoaded` makes later calls do nothing. I say that in its doc comment instead of trying to reload state, which would fight the existing load-once design.

To avoid duplicating the item-application loop, or naming the type that `CustomerStateManager.Load` returns (which I only use through `var`), I restructure `LoadState` so that it first chooses a state. That means the exact one, or else the identity one when the option allows and the keys differ. A local `fromIdentity` records which one was chosen. The existing apply block then runs once on whatever was chosen. The inner loop stays as it is: each stored item goes to the first data element with the same `ID`, and unmatched items are ignored. Under the fallback that rule matters more. Data element ids probably change for elements whose values changed, so their stored choices are probably dropped while unchanged elements keep theirs. That seems like the right partial result, but it depends on how `DataElement.ID` is derived, which still has to be checked.

Take a sequence with a known CPR number and one identity element. Suppose its amount changed since the last save, so no state exists under the new `ExactID`, while the `ID` copy holds Selected = true, Read = true and one item for an element whose id is unchanged. With the present lines, `Load(ExactID)` returns null, `Valgt` keeps its default, the element keeps whatever `ApplyRules` gave it, and `UnreadCount` is 1. With the new lines, the `ID` lookup succeeds. `Valgt` becomes true and raises `OnChanged(false)`, the element gets its stored Felt, Spec, Factor, Valgt and OverrideWarning, and `_read` stays false, so `UnreadCount` is still 1. `StateFraIdentitet` is true until `MarkAsRead`.

For an unchanged sequence with exact state stored, both versions behave the same. The exact state is found, `_read` is restored from it, the fallback is never tried, and `StateFraIdentitet` stays false. With `BrugIdentitetsState` set to false before loading, the changed-amount example gives today's result exactly.

`SaveState` needs no code change. It already writes both copies, and after the user saves, the new exact state exists, so the next load takes the exact path. Its doc comment is now false, though, and has to describe the exact-then-identity order. The header comment of the class talks about the two hash ids keying the saved state, so it gets one sentence on the fallback as well. No stored format or key changes. Both keys are computed exactly as before, so existing saved data loads the same way it does now, plus the new fallback.

Callers stay compatible. The viewer reads `element.Valgt` and calls `element.LoadState()`. Both still work, and `Valgt` may now be true for sequences that previously came back unselected, which is the requested difference. No public member is renamed or removed.

A test should pin down five cases. An exact state wins over an identity state when both exist, and then `_read` is restored and the flag stays false. With only the identity state stored, selection and matching item choices are applied, `UnreadCount` stays 1 and `StateFraIdentitet` is true. `MarkAsRead` clears that flag. Turning the option off before loading leaves the sequence as if nothing were stored. A sequence with no CPR number and no identity elements makes only one lookup, because its two keys coincide.

@@ -3,8 +3,10 @@
  * constructor picks a display text from the sequence's identification, reference or marking
  * structure. Data elements are parsed lazily on first use of DataElementer or IdentitetsElementer,
  * after which ApplyRules sets fields from each element's mappings. Two hash ids derived from those
- * elements key the state that SaveState and LoadState pass to CustomerStateManager. The certainty,
- * save and mapping properties aggregate over the parsed elements.
+ * elements key the state that SaveState and LoadState pass to CustomerStateManager. LoadState prefers
+ * the exact id and, unless switched off, falls back to the identity id when the sequence's data has
+ * changed since the state was saved. The certainty, save and mapping properties aggregate over the
+ * parsed elements.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         /// </summary>
         private bool _stateLoaded = false;
         /// <summary>
+        /// True when LoadState found no state under ExactID and applied the state stored under ID
+        /// instead, so the restored choices were made for data that differed. MarkAsRead clears it.
+        /// </summary>
+        private bool _stateFromIdentity = false;
+        /// <summary>
+        /// Lets LoadState fall back to the state stored under ID. On by default.
+        /// </summary>
+        private bool _brugIdentitetsState = true;
+        /// <summary>
         /// One hash object shared by all instances, used for both the CPR hash and the combined
         /// hash.
         /// </summary>
@@ -107,6 +118,8 @@
         public override void MarkAsRead()
         {
             _read = true;
+            // Marking as read means the user has reviewed any carried-over choices.
+            _stateFromIdentity = false;
         }
 
         public override void MarkAsUnread()
@@ -169,8 +182,8 @@
 
         /// <summary>
         /// Does nothing before parsing. It writes the same content twice, under ID and under
-        /// ExactID, recording only elements the user changed. LoadState reads back only the ExactID
-        /// copy.
+        /// ExactID, recording only elements the user changed. LoadState reads the ExactID copy first
+        /// and uses the ID copy only when no exact copy exists.
         /// </summary>
         public override void SaveState()
         {
@@ -199,12 +212,28 @@
                 // Reading ExactID here forces parsing of the data elements if that has not
                 // happened yet.
                 var state = CustomerStateManager.Load(ExactID);
+                bool fromIdentity = false;
+
+                // Without an exact match the data differs from when the choices were saved. The
+                // identity copy still belongs to the same sequence, so it is used instead. When no
+                // CPR and no identity elements exist, ID equals ExactID and the lookup is skipped.
+                if (state == null && _brugIdentitetsState && ID != ExactID)
+                {
+                    state = CustomerStateManager.Load(ID);
+                    fromIdentity = state != null;
+                }
 
                 if (state != null)
                 {
                     // Goes through the Valgt setter, so a changed selection raises OnChanged.
                     Valgt = state.Selected;
-                    _read = state.Read;
+                    // The read flag is restored only for an exact match, so a sequence whose data
+                    // changed shows as unread and the user reviews the carried-over choices.
+                    if (!fromIdentity)
+                    {
+                        _read = state.Read;
+                    }
+                    _stateFromIdentity = fromIdentity;
 
                     // Each stored item is applied to the first element with the same ID; items
                     // with no matching element are ignored.
@@ -737,6 +766,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded state came from the ID copy because no ExactID copy existed, that
+        /// is, the sequence's data changed since the choices were saved. Cleared by MarkAsRead.
+        /// </summary>
+        public bool StateFraIdentitet
+        {
+            get { return _stateFromIdentity; }
+        }
+
+        /// <summary>
+        /// Whether LoadState may fall back to the state stored under ID. Defaults to true and only
+        /// has an effect when set before the first LoadState.
+        /// </summary>
+        public bool BrugIdentitetsState
+        {
+            get { return _brugIdentitetsState; }
+            set { _brugIdentitetsState = value; }
+        }
+
         public override int UnreadCount
         {
             // A sequence counts as one unread item until it is marked read.
